Thrown activatables always aim at where the hero stood when the monster was set up, not where the hero is when the throw happens. If the hero moves during the fight, the throw lands relative to an outdated spot. Designers need a per-monster option to aim at the hero's current position at throw time. The existing behaviour must stay the default so tuned monsters are unaffected.

Today `Construct` copies `heroController.Bottom` into `_heroBottom` once and then drops the controller. `Launch` builds the end point only from that stored vector: x is `Mathf.Lerp(_heroBottom.x, launchPoint.x, LerpXEnd.Value())` and y is `_heroBottom.y + DeltaYEnd.Value()`. The comment in `Construct` already says the target ignores where the hero stands at throw time. For a hero that never moves this is fine. For any scene where the hero can reposition, the throw lands between the launch point and a stale spot, so the aim can never follow the hero.

I want a public bool, off by default, that designers tick in the inspector. To support it, `Construct` also keeps the injected `HeroController` in a field. `Launch` then asks a small helper for the hero bottom to aim at. The helper returns the live `_heroController.Bottom` when tracking is on and the cached `_heroBottom` otherwise. The interpolation and y offset stay as they are, so `LerpXEnd` and `DeltaYEnd` keep their meaning either way. I thought about dropping the cache and always reading `Bottom` live. That would silently move the landing point of every monster already tuned against the spawn position, so an opt-in flag is safer. Reading the value when `Act` runs instead of in `Launch` would also be wrong, because the throw happens later, on the ability's frame callback. `Launch` is the moment that matters.

Here is an example with LerpXEnd 0.5, DeltaYEnd 0 and launch x 10. The hero's bottom was (0, -2) at injection and is (4, -2) when `Launch` fires. Today the end point is (5, -2). With tracking off it is still (5, -2). With tracking on it is (Lerp(4, 10, 0.5), -2) = (7, -2). When the hero has not moved, both modes give the same point.

Edge cases are few. `IsReady` already refuses to act when `Player.IsDead`, so reading `Bottom` from a controller in a dead state should not arise on the normal path. The controller is probably a long-lived scene object, so holding a reference to it is no riskier than the copy taken today. The comment in `Construct` has to be rewritten, because the "not where the hero stands" statement becomes true only when tracking is off. No public names change, so existing prefabs keep serialising as before. The new field simply deserialises as false.

A test should pin down both modes. Inject a hero controller whose `Bottom` changes between injection and the ability 1 frame callback. With the flag off, the activatable's end point must match the injection-time position. With the flag on, it must match the position at callback time. The test should also check that one `Act` still produces exactly one throw, because `Launch` still unsubscribes itself first.

@@ -26,13 +26,18 @@
     public FloatValue LerpXEnd = new FloatValue(0.5f);
 
     private Vector3 _heroBottom;
+    private HeroController _heroController;
     public float ThrowCooldown;
+
+    [Tooltip("Aim at the hero's position at throw time instead of the position at spawn")]
+    public bool TrackHeroPosition;
 
     [Inject]
     private void Construct(HeroController heroController)
     {
-      // Bottom is copied once at injection, so the target uses that stored position, not where the
-      // hero stands at throw time.
+      // Bottom is copied once at injection. Unless TrackHeroPosition is set, the target uses that
+      // stored position, not where the hero stands at throw time.
+      _heroController = heroController;
       _heroBottom = heroController.Bottom;
       Cooldown = ThrowCooldown;
       AfterActionDelay = ThrowTime;
@@ -63,11 +68,18 @@
       // Removed first so that one Act produces exactly one throw.
       Conductor.Ability1FrameCallback -= Launch;
       var launchPoint = LaunchPosition.position.Z(0);
+      var heroBottom = TargetHeroBottom();
 
       // x is interpolated from the hero toward the launch point: with LerpXEnd 0.5, hero x 0 and
       // launch x 10, the end x is 5. y is the hero's bottom plus DeltaYEnd.
-      var endPoint = new Vector3(Mathf.Lerp(_heroBottom.x, launchPoint.x, LerpXEnd.Value()), _heroBottom.y + DeltaYEnd.Value());
+      var endPoint = new Vector3(Mathf.Lerp(heroBottom.x, launchPoint.x, LerpXEnd.Value()), heroBottom.y + DeltaYEnd.Value());
       Injected.Instantiate(ActivatablePrefab, launchPoint, Quaternion.identity).Throw(launchPoint, endPoint, ThrowTime);
+    }
+
+    private Vector3 TargetHeroBottom()
+    {
+      // When tracking, Bottom is read again so the throw lands relative to where the hero is now.
+      return TrackHeroPosition ? _heroController.Bottom : _heroBottom;
     }
   }
 }
